The identity tests mostly check the status a call answers, not what the call leaves behind or how far its effect reaches. Nothing checks that a used SMS code leaves the cache while a refused one stays, or that one number's code leaves another's alone. Nobody checks that password sign-in reaches the same user as SMS sign-up, or that a lockout touches only its own account. Nor is it checked that a linked login is tied to its client, or that a failed password change keeps the old password. These cases should be covered so that regressions in them are caught.

The verification-code test reads the cache through a scope and the key `Mobile_Verification_Code_{phone}`. Another test proves single use only indirectly: the same code sent a second time gets 401. If I want to say what a code's life looks like in the cache, I need to read that entry from several tests. So I move the lookup into a small private helper beside `FindUserAsync`. The first test then uses the helper too, keeping its comment about the key, so the key is spelled in one place.

In the SMS sign-in test, a wrong code (`code + "0"`) is refused with 401, and then the right code succeeds. That success already shows that a refusal does not consume the code. I make it explicit by asserting, right after the refusal, that the cache still holds `code`. After the successful sign-in I assert that the entry is gone. That ties "a code works only once" to the stored state and not only to the 401 on reuse. For example, with code "1234" the cache holds "1234" after the attempt with "12340" and holds nothing after sign-in with "1234".

The same test checks that the password given at SMS sign-up works for password sign-in, but only through the status. Both routes answer with a body, and the SMS one carries `id`. A password route that signed in some other account would still pass today. I compare `id` from `account/login` with the `id` from the SMS sign-up, so the two routes must resolve to the same user.

The blank-password case sends a single space and expects 403 with `Site:ParameterValueError`. I add two things. No user may exist for that number afterwards, since a refused sign-up must not leave a half-made account. A password of several spaces must be refused the same way, because a check that only caught exactly one space would be a weak one. I ask a fresh code for the second attempt. That way the result does not depend on whether a refused attempt consumed the first code.

There is no test of repeated requests for one number, or of two numbers side by side. `AskCodeAsync` relies on `Last` to pick the newest message, and its comment says earlier codes are ignored. So I add a test that asks one number for a code twice. Each request must add one message for that number, and the cache must hold the newest code. Another number's code, asked first, must be untouched. I count messages before and after rather than assume a count of zero. I deliberately do not assert that the older code is refused. Two random four-digit codes can be equal, and that assertion would fail now and then. After signing in with the newest code, only that number's cache entry goes away, and the other number's code remains.

In the password sign-in test, the unknown number "13911112222" answers `Site:DataNotExistsError`. A failed password attempt should never create an account, so I assert that `FindUserAsync` still finds nothing for that number. I also add a successful admin sign-in at the start whose `id` must match the stored admin. It comes before any wrong attempt, so the counting stays as the comments describe it. The earlier wrong attempt plus the four in the loop still make five in a row.

The lockout check proves that the admin is locked. It does not prove that the lock stays with the admin. If the failure count were kept globally, or per client, every user would be locked out and the test would still pass. I create a second account by SMS sign-up with password "Pass1" before the failures. After the admin is locked, that account must still sign in with 200. I use a fresh number, "13700000012", so it cannot collide with the numbers the other tests use. Likewise the new code test uses "13700000010" and "13700000011".

For providers, the principal test links a login whose provider is the client id and whose key is the provider id, and the comment says the pair finds the user. Only half of that pair is exercised: an unknown provider gives null. I insert a second client in the same saving scope and look up the same provider under it. The result must be null, otherwise a provider key would leak across clients. I also link a second provider to the admin under the first client and expect it to find the admin as well, so that one login per client is not quietly assumed. The comment on the `true` argument now speaks of clients, in the plural.

Another shape would be a separate test for provider scoping. But the setup (the admin, the grant service, the first client and its linked login) already lives in this test. Repeating it would double the scope handling for no gain, so I extend the existing test.

The password-change test says that a user made by SMS has no password, yet it never shows that. Before any change I try password sign-in with "First1" and expect 403. After "First1" is set, a change to "Second2" without `currentPassword` returns false. I then require that "First1" still signs in, so a refused change has not altered anything. I add a change with a wrong `currentPassword` ("Wrong1"), which must also return false. Before, only a missing current password was tried, and an implementation that ignored the value would have passed. The explanatory comment now lists the wrong-current case.

These extra sign-ins count toward the lockout as well. Still, the test makes only two failed password attempts in total, the one before any password exists and the final one with "First1". That stays well under the five that lock an account.

The SMS-codes test shows that a signed-in user giving a new number stays himself, and that no user is made for the new number. It does not show that the old number still belongs to him. I add a check that `FindUserAsync` on the original number still returns the same id. That way the call cannot have moved the account to the new number without anyone noticing.

In the deleted-user test, a deleted user with the right password gets the same `Site:DataNotExistsError` as a missing number. I also try the wrong password, "Wrong1", and expect the same 403 and the same code rather than `Site:PasswordError`. Otherwise the error code would reveal that the account exists and only the password is wrong.

Nothing here weakens an existing assertion. The cache check in the first test keeps its value and key and only reads through the helper. Every new assertion builds on behaviour the existing ones already imply: refused codes stay usable, codes are single use, logins are pairs, and errors come with codes and 403.

@@ -42,6 +42,13 @@
     private async Task<IdentityUser> FindUserAsync(IServiceProvider sp, string phone)
         => await sp.GetRequiredService<IIdentityUserRepository>().FirstOrDefaultAsync(u => u.PhoneNumber == phone);
 
+    // Reads the verification code cached for the number, or null when none is cached.
+    private async Task<string> CachedCodeAsync(string phone)
+    {
+        using var scope = Factory.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<IDistributedCache<string>>().GetAsync($"Mobile_Verification_Code_{phone}");
+    }
+
     [Fact]
     public async Task A_verification_code_is_cached_for_the_number_and_sent()
     {
@@ -51,10 +58,9 @@
         var sent = SmsClient.SentMessages.Last(m => m.PhoneNumbers == phone);
         Assert.Matches("^\\d{4}$", code);
         Assert.Equal("SMS_TEMPLATE_CODE", sent.TemplateCode);
-        using var scope = Factory.Services.CreateScope();
         // The code is four digits, sent with template SMS_TEMPLATE_CODE and cached under
         // Mobile_Verification_Code_ followed by the number.
-        Assert.Equal(code, await scope.ServiceProvider.GetRequiredService<IDistributedCache<string>>().GetAsync($"Mobile_Verification_Code_{phone}"));
+        Assert.Equal(code, await CachedCodeAsync(phone));
     }
 
     [Fact]
@@ -68,8 +74,12 @@
 
         // Appending 0 makes a wrong code, which is refused with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await LoginSmsAsync(phone, code + "0")).Status);
+        // A refused code leaves the sent one cached, so it can still be used.
+        Assert.Equal(code, await CachedCodeAsync(phone));
         var (status, body) = await LoginSmsAsync(phone, code, "Pass1");
         Assert.Equal(HttpStatusCode.OK, status);
+        // A successful sign-in removes the code from the cache.
+        Assert.Null(await CachedCodeAsync(phone));
         // The same code used a second time is refused, so a code works only once.
         Assert.Equal(HttpStatusCode.Unauthorized, (await LoginSmsAsync(phone, code)).Status);
 
@@ -83,25 +93,63 @@
             // UnionId set to its own id.
             Assert.Equal(user.Id.ToString(), user.ExtraProperties["UnionId"]);
         });
-        // The password given at SMS sign-up works for password sign-in.
-        Assert.Equal(HttpStatusCode.OK, (await LoginAsync(phone, "Pass1")).Status);
+        // The password given at SMS sign-up works for password sign-in and reaches the same user.
+        var (passwordStatus, passwordBody) = await LoginAsync(phone, "Pass1");
+        Assert.Equal(HttpStatusCode.OK, passwordStatus);
+        Assert.Equal((string)body["id"], (string)passwordBody["id"]);
 
         const string blank = "13700000003";
         var (refused, refusedBody) = await LoginSmsAsync(blank, await AskCodeAsync(blank), " ");
         Assert.Equal(HttpStatusCode.Forbidden, refused);
         // A password made of a single space is refused with 403 and Site:ParameterValueError.
         Assert.Equal("Site:ParameterValueError", (string)refusedBody["error"]["code"]);
+        // Several spaces are refused the same way, asked with a fresh code.
+        var (spaces, spacesBody) = await LoginSmsAsync(blank, await AskCodeAsync(blank), "   ");
+        Assert.Equal(HttpStatusCode.Forbidden, spaces);
+        Assert.Equal("Site:ParameterValueError", (string)spacesBody["error"]["code"]);
+        // A refused sign-up makes no user for the number.
+        await InScopeAsync(async sp => Assert.Null(await FindUserAsync(sp, blank)));
+    }
+
+    [Fact]
+    public async Task Each_request_sends_a_new_message_and_each_number_keeps_its_own_code()
+    {
+        const string phone = "13700000010", other = "13700000011";
+        var otherCode = await AskCodeAsync(other);
+        var before = SmsClient.SentMessages.Count(m => m.PhoneNumbers == phone);
+        await AskCodeAsync(phone);
+        var latest = await AskCodeAsync(phone);
+
+        // Every request sends its own message, and the cache holds the code of the newest one.
+        Assert.Equal(before + 2, SmsClient.SentMessages.Count(m => m.PhoneNumbers == phone));
+        Assert.Equal(latest, await CachedCodeAsync(phone));
+        // Codes asked for one number leave another number's cached code as it was.
+        Assert.Equal(otherCode, await CachedCodeAsync(other));
+
+        Assert.Equal(HttpStatusCode.OK, (await LoginSmsAsync(phone, latest)).Status);
+        // Using one number's code clears only that number's entry.
+        Assert.Null(await CachedCodeAsync(phone));
+        Assert.Equal(otherCode, await CachedCodeAsync(other));
     }
 
     [Fact]
     public async Task Sign_in_by_phone_and_password()
     {
         await SignInAdminAsync();
+        // The right password signs the admin in and answers with the admin's id.
+        var (ok, okBody) = await LoginAsync(AdminPhone, AdminPassword);
+        Assert.Equal(HttpStatusCode.OK, ok);
+        await InScopeAsync(async sp => Assert.Equal((string)okBody["id"], (await FindUserAsync(sp, AdminPhone)).Id.ToString()));
+        // A second account with its own password, used below to show the lock stays with the admin.
+        const string other = "13700000012";
+        await LoginSmsAsync(other, await AskCodeAsync(other), "Pass1");
 
         var (unknown, unknownBody) = await LoginAsync("13911112222", AdminPassword);
         var (wrong, wrongBody) = await LoginAsync(AdminPhone, "Wrong1");
         Assert.Equal(HttpStatusCode.Forbidden, unknown);
         Assert.Equal("Site:DataNotExistsError", (string)unknownBody["error"]["code"]);
+        // A failed attempt on an unknown number makes no user for it.
+        await InScopeAsync(async sp => Assert.Null(await FindUserAsync(sp, "13911112222")));
         Assert.Equal(HttpStatusCode.Forbidden, wrong);
         // An unknown number answers DataNotExistsError and a wrong password answers PasswordError,
         // both with 403.
@@ -115,18 +163,21 @@
         // The wrong attempt earlier plus the four in the loop make five, so the correct password
         // now gets 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await LoginAsync(AdminPhone, AdminPassword)).Status);
+        // The lock belongs to the account: another user still signs in with his own password.
+        Assert.Equal(HttpStatusCode.OK, (await LoginAsync(other, "Pass1")).Status);
     }
 
     [Fact]
     public async Task The_principal_of_a_user_and_the_user_of_a_provider()
     {
-        Guid clientId = default;
+        Guid clientId = default, otherClientId = default;
         await InScopeAsync(async sp =>
         {
             (await FindUserAsync(sp, AdminPhone)).SetProperty("Avatar", "a.png");
-            // The second argument true saves the client at once, so GetAsync can load it later
+            // The second argument true saves the clients at once, so GetAsync can load them later
             // from another scope.
             clientId = (await sp.GetRequiredService<IApplicationClientsRepository>().InsertAsync(new ApplicationClients { Name = "web" }, true)).Id;
+            otherClientId = (await sp.GetRequiredService<IApplicationClientsRepository>().InsertAsync(new ApplicationClients { Name = "app" }, true)).Id;
         });
 
         using var scope = Factory.Services.CreateScope();
@@ -160,6 +211,13 @@
         Assert.Equal(admin.Id, (await grant.GetUserByProvider(client, provider)).Id);
         // A provider with no linked login gives null.
         Assert.Null(await grant.GetUserByProvider(client, new UserLoginProviders(Guid.NewGuid())));
+        // The same provider under another client is a different login, so no user is found.
+        var otherClient = await sp.GetRequiredService<IApplicationClientsRepository>().GetAsync(otherClientId);
+        Assert.Null(await grant.GetUserByProvider(otherClient, provider));
+        // A second provider linked under the first client finds the same user.
+        var second = new UserLoginProviders(Guid.NewGuid());
+        await sp.GetRequiredService<IdentityUserManager>().AddLoginAsync(admin, new UserLoginInfo(clientId.ToString(), second.Id.ToString(), null));
+        Assert.Equal(admin.Id, (await grant.GetUserByProvider(client, second)).Id);
     }
 
     [Fact]
@@ -167,15 +225,21 @@
     {
         const string phone = "13700000005";
         var user = await SignInBySmsAsync(phone);
+        // Before any password is set, password sign-in is refused.
+        Assert.Equal(HttpStatusCode.Forbidden, (await LoginAsync(phone, "First1")).Status);
         // Without the signed-in user's client, the route answers 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync("Accounts/ChangePasswor", new { input = new { newPassword = "First1" } })).Status);
 
         Assert.True((bool)await CallAsync("Accounts/ChangePasswor", new { input = new { newPassword = "First1" } }, user));
         Assert.False((bool)await CallAsync("Accounts/ChangePasswor", new { input = new { newPassword = "Second2" } }, user));
+        Assert.False((bool)await CallAsync("Accounts/ChangePasswor", new { input = new { currentPassword = "Wrong1", newPassword = "Second2" } }, user));
+        // A refused change keeps the password as it was.
+        Assert.Equal(HttpStatusCode.OK, (await LoginAsync(phone, "First1")).Status);
         Assert.True((bool)await CallAsync("Accounts/ChangePasswor", new { input = new { currentPassword = "First1", newPassword = "Second2" } }, user));
         // A user made by SMS has no password, so the first change succeeds without
-        // currentPassword. After that the current password is required, and an empty new password
-        // is refused. Each call answers true or false rather than an error status.
+        // currentPassword. After that the right current password is required, a missing or wrong
+        // one is refused, and an empty new password is refused. Each call answers true or false
+        // rather than an error status.
         Assert.False((bool)await CallAsync("Accounts/ChangePasswor", new { input = new { currentPassword = "Second2", newPassword = "" } }, user));
 
         Assert.Equal(HttpStatusCode.OK, (await LoginAsync(phone, "Second2")).Status);
@@ -200,6 +264,8 @@
         var signedIn = await LoginSmsAsync(other, code, client: first);
         Assert.Equal((string)again.Body["id"], (string)signedIn.Body["id"]);
         await InScopeAsync(async sp => Assert.Null(await FindUserAsync(sp, other)));
+        // The signed-in user keeps his own number.
+        await InScopeAsync(async sp => Assert.Equal((string)again.Body["id"], (await FindUserAsync(sp, phone)).Id.ToString()));
     }
 
     [Fact]
@@ -214,5 +280,9 @@
         Assert.Equal(HttpStatusCode.Forbidden, status);
         // A deleted user is reported with the same error code as a number that does not exist.
         Assert.Equal("Site:DataNotExistsError", (string)body["error"]["code"]);
+        // A wrong password gets the same answer, so nothing tells a deleted user from a missing one.
+        var (wrongStatus, wrongBody) = await LoginAsync(phone, "Wrong1");
+        Assert.Equal(HttpStatusCode.Forbidden, wrongStatus);
+        Assert.Equal("Site:DataNotExistsError", (string)wrongBody["error"]["code"]);
     }
 }
